When a link between an opportunity and its priloha is pointed at a different OppId or PrilId, the object forgets the key it had before. It only knows that something changed, so code that must find the existing row has to carry the old pair around itself. The entity should keep the key values it had when each part was last marked as unchanged, let callers read them, and say whether the current key differs from them. Existing members must behave as they do today, and objects serialized earlier must still load.

OpportunityPrilohy is a link whose identity is a pair, OppId and PrilId, and each part is tracked on its own. For each part the object holds one value and three flags: Null, Changed and Set. That is enough to say that a part was reassigned, but not what it was reassigned from. For an ordinary column this hardly matters. For a key it does, because the previous value is what locates the existing row.

The cause is simply that there is one storage slot per key part. SetOppIdNoChange and SetPrilIdNoChange are the points where a caller declares that the current value is settled, and today all they do is turn the Changed flag to false. The value that was current at that moment is not noted anywhere, so the next different assignment replaces it for good. A caller who wants to update or remove the row under its old key must have copied both numbers beforehand.

Take a link with OppId 12 and PrilId 40, with both NoChange methods called. Then PrilId becomes 41. Under the present lines the object holds 12 and 41, PrilId is marked changed, and 40 is gone. With what I have in mind, GetOriginalOppId returns 12, GetOriginalPrilId returns 40 and HasKeyMoved returns true, while OppId and PrilId themselves still read 12 and 41. If the caller saves and calls SetPrilIdNoChange again, GetOriginalPrilId moves on to 41 and HasKeyMoved returns false.

I record the value in the NoChange methods and not at the moment of assignment. Recording on assignment would keep whatever stood there just before, so going from 40 to 41 to 42 would leave 41, which was never a stored key. Recording when the part is declared settled keeps 40 through any number of reassignments. It also leaves the meaning of assigning a key untouched, which matters because other code probably relies on when the Changed flag rises.

The comments on both NoChange methods ask that the key be set before they are called, but nothing enforces it, so I have to decide what an early call does. PrilId starts at -1. If SetPrilIdNoChange recorded blindly on a fresh object, -1 would become the remembered key, and a later PrilId of 7 would look like a move from -1 to 7. So I record only when the Set flag is true. In that sequence GetOriginalPrilId then returns 7 and HasKeyMoved returns false. The early call still clears the Changed flag exactly as it does now.

That leaves the question of what to return when nothing has been kept. Throwing would force every caller to ask first, and returning -1 would hand out a number that finds no row. I prefer to fall back to the current value. A caller can then use the two getters for any link, new or loaded, and gets the current pair when there is no earlier one to report. The fallback also keeps HasKeyMoved to one comparison per part, since a part with nothing kept always equals itself and never counts as moved.

HasKeyMoved deliberately does not reuse the Changed flags, because they answer a different question. If PrilId goes from 40 to 41 and back to 40, the second assignment is also of a different value, so by the comment in SetPrilIdNoChange it marks PrilId changed. Yet the link is once more under the key it started with, and there is no old row to deal with. Comparing values gives false there, which is the useful answer. I leave the flags alone and do not try to lower Changed on the way back, since that would alter what present callers observe.

I make the new members methods, although read-only properties would look natural. The properties of an entity are probably what the base class walks to find its columns, and data-bound screens may also pick up public properties by themselves. Neither should suddenly meet two extra numbers that are not columns. Methods keep the remembered key out of both, and they sit well beside the existing NoChange methods, which are what fills them.

Serialization needs care. Objects of this class probably travel or rest in serialized form somewhere, and a binary formatter refuses older data when a field it expects is absent, unless that field is marked optional. I therefore put OptionalField on all four new fields, which needs the System.Runtime.Serialization namespace. Field initializers do not run on that path, so an older object comes back with the kept number at 0 and its flag at false. Because the getters look at the flag first, they return the current key and never that 0. This is the reason for a separate flag, where testing for -1 would have gone wrong.

The two parts stay independent, as they are today. If only SetOppIdNoChange has been called, OppId has a kept value and PrilId falls back to its current one, so a later change of PrilId alone is not reported as a move. I accept that: half a pair was never declared settled, so I have no old pair to claim. A caller who wants the whole key remembered settles both parts, and the comment on HasKeyMoved says how an unkept part is treated.

One thing still has to be checked among the callers. The feature is only as good as the moment at which the NoChange methods are called. If loading code calls both after filling the key, the kept pair is the stored one. If some code reassigns a key and calls NoChange before saving, merely to quiet the flag, the earlier value is replaced too early. That code would behave as it does now, but it could not benefit from the new getters. OpportunityPrilohyCollection uses this class only as the type argument of its base, so its declaration compiles as before.

Three comments need attention. The header of each NoChange method describes only the flag, so it should also say that the current value is kept. The remark inside SetOppIdNoChange that only the Changed flag is cleared remains right about the flags but would read as if nothing else happened, so I reword it to speak of the flags alone. The matching remark in SetPrilIdNoChange stays true as it stands.

Tests should pin the 12 and 40 sequence, including the second SetPrilIdNoChange that moves the kept value on to 41. They should cover two reassignments in a row still reporting 40, and the return to 40 reporting no move. A fresh object with an early NoChange call should report its later key and no move. Moving OppId alone deserves its own case, so that both halves of the comparison are exercised. Finally, a binary round trip of a moved link should bring back both the current and the kept pair, and data saved without the four fields should load and return the current key.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Lanlero.Base;
 
 namespace Lanlero.Entities
@@ -53,16 +54,39 @@
 		//
 		// Lanlero business logic method to set OppIdChanged to false for
 		// OppIdChanged to false because there's no GUID referenced by OppId 
-		// to regenerate when an Id has changed. NOTE: OppId must be set
+		// to regenerate when an Id has changed. The current OppId is also
+		// kept as the value that GetOriginalOppId returns from then on,
+		// until the next call of this method. NOTE: OppId must be set
 		// before calling this method.
 		//
 		//*********************************************************************
 		public void SetOppIdNoChange()
 		{
-			// Only the Changed flag is cleared. Set stays true, so reassigning the same value
+			// Of the flags only Changed is cleared. Set stays true, so reassigning the same value
 			// later will not mark the key changed again.
 			_isOppIdChanged = false;
+
+			// An OppId that was never assigned still has its starting value, which is no key
+			// worth keeping.
+			if (_isOppIdSet)
+			{
+				_originalOppId = _oppId;
+				_hasOriginalOppId = true;
+			}	// if
 		}	// SetOppIdNoChange
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for getting the OppId kept by the
+		// last SetOppIdNoChange call. It still gives the earlier key value
+		// after OppId has been reassigned. Returns the current OppId when no
+		// value has been kept.
+		//
+		//*********************************************************************
+		public int GetOriginalOppId()
+		{
+			return(_hasOriginalOppId ? _originalOppId : _oppId);
+		}	// GetOriginalOppId
 
 		//*********************************************************************
 		//
@@ -95,7 +119,9 @@
 		//
 		// Lanlero business logic method to set PrilIdChanged to false for
 		// PrilIdChanged to false because there's no GUID referenced by PrilId 
-		// to regenerate when an Id has changed. NOTE: PrilId must be set
+		// to regenerate when an Id has changed. The current PrilId is also
+		// kept as the value that GetOriginalPrilId returns from then on,
+		// until the next call of this method. NOTE: PrilId must be set
 		// before calling this method.
 		//
 		//*********************************************************************
@@ -104,7 +130,41 @@
 			// Clearing Changed does not reset Set. A later assignment of a different value still
 			// marks PrilId changed.
 			_isPrilIdChanged = false;
+
+			// As with OppId, a PrilId that was never assigned is not kept.
+			if (_isPrilIdSet)
+			{
+				_originalPrilId = _prilId;
+				_hasOriginalPrilId = true;
+			}	// if
 		}	// SetPrilIdNoChange
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for getting the PrilId kept by the
+		// last SetPrilIdNoChange call. It still gives the earlier key value
+		// after PrilId has been reassigned. Returns the current PrilId when
+		// no value has been kept.
+		//
+		//*********************************************************************
+		public int GetOriginalPrilId()
+		{
+			return(_hasOriginalPrilId ? _originalPrilId : _prilId);
+		}	// GetOriginalPrilId
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method to tell whether the current key
+		// differs from the original one in either part. A part with no kept
+		// value never counts as moved.
+		//
+		//*********************************************************************
+		public bool HasKeyMoved()
+		{
+			// The values are compared, not the Changed flags. A part that was reassigned and
+			// then put back is marked changed, but the key is the same as before.
+			return(_oppId != GetOriginalOppId() || _prilId != GetOriginalPrilId());
+		}	// HasKeyMoved
 
 		//*********************************************************************
 		//
@@ -119,6 +179,12 @@
 		private bool _isOppIdNull = true;	//Checks for null assignment
 		private bool _isOppIdChanged = false;	//Has it been reassigned
 		private bool _isOppIdSet = false;	//Assignment has been made
+		// The original key fields are optional so that objects serialized without them still
+		// load. Their flags are then false and the current key is returned.
+		[OptionalField]
+		private int _originalOppId = -1;	//Kept by SetOppIdNoChange
+		[OptionalField]
+		private bool _hasOriginalOppId = false;	//A value has been kept
 		/// <summary>
 		/// PrilId keeps its own independent set of flags, so each key part is tracked on its own.
 		/// </summary>
@@ -126,6 +192,10 @@
 		private bool _isPrilIdNull = true;	//Checks for null assignment
 		private bool _isPrilIdChanged = false;	//Has it been reassigned
 		private bool _isPrilIdSet = false;	//Assignment has been made
+		[OptionalField]
+		private int _originalPrilId = -1;	//Kept by SetPrilIdNoChange
+		[OptionalField]
+		private bool _hasOriginalPrilId = false;	//A value has been kept
 
 	}	// Class OpportunityPrilohy
 }	// Namespace Lanlero.Entities
